The practice actions panel, which holds the restart and exit buttons, is positioned once, while the session is being built, and only if the head is tracked at that moment. A user who turns around or walks off leaves it behind. If head tracking arrives late, the workspace, the help panel and the actions panel never get their starting positions.

Practice should take its normal starting layout as soon as the head is tracked. The actions panel should return in front of a user who has clearly left it behind, without jumping during brief glances, drags, resizes or while being pointed at.

The restart and exit buttons of a practice session sit on a floating panel whose position is `practiceActionsPose`. That pose is computed in the setup code that also opens the help, from the head pose at that instant: 0.65 below the head and 0.85 in front, turned to face it. Afterwards `UpdatePracticeActions` passes the same stored pose to `SetPlacement` every time it runs with a valid head. The panel is therefore fixed in the room, while the person it serves is free to move.

That is awkward for this panel in particular. The owner's own surfaces are probably hidden while practice runs, so these buttons are likely the most obvious way out. Someone trying out gestures turns and steps around, and the way out should not be something they have to go looking for.

There is a second gap with the same root. All of the head-relative placement in the setup sits behind `input?.HeadValid == true`. If tracking is not ready at that moment, the workspace pose, the actions pose and the help pose are all skipped, and nothing in that block arranges a second attempt. When the head later becomes valid, `UpdatePracticeActions` gets past its early return and shows the panel at a pose this setup never assigned. Unless something else writes it, that is a default matrix, which is no usable position at all.

I want one mechanism for both. The starting layout moves into two small methods on the sandbox, `PlacePracticeWorkspace` and `PlacePracticePanels`, and the second one records that it succeeded in `practicePanelsPlaced`. The setup calls them on either side of `ShowHelp`, which keeps today's order: workspace pose, then help, then the two panels. If the flag is still false when `UpdatePracticeActions` first sees a valid head, both methods run then, with the same offsets as before.

The methods read the sandbox's `input`, whereas the present setup reads the owner's. The sandbox probably shares the owner's provider by that point, since `UpdatePracticeActions` already relies on its own `input` for head validity, but the assignment has to come before the placement calls and that is worth checking. With a shared provider, a session started with a tracked head gets exactly the poses it gets today.

For the follow behaviour, the simplest idea is to recompute the pose from the head on every call. I reject it because a panel locked to the head is unpleasant to aim at: each small head movement shifts the buttons under the ray. The panel should stay still in normal use and move only when it has really been left behind. So I test whether it is in reach and re-anchor it only after it has been out of reach continuously for 800 ms.

Out of reach means one of two things. Either the panel is more than 1.6 from the head, against roughly 1.07 when freshly placed, or it lies too far to the side or behind. For the second test I flatten both the head's forward direction and the offset to the panel, and require their dot product to be at least 0.25 times the offset's length, which is a cone of about 75 degrees to each side. The help panel starts about 32 degrees to the left, so reading it does not disturb the actions panel.

Take a head at (0, 1.6, 0) looking along negative Z. The panel is placed at (0, 0.95, -0.85). The user turns 90 degrees to the right, so forward becomes (1, 0, 0). Today the panel stays at (0, 0.95, -0.85), beside the left shoulder. With the new test the flat offset has length 0.85 and a dot product of 0, below the required 0.2125, so after 800 ms the panel is set to (0.85, 0.95, 0), facing the user.

For distance, the same user steps straight back by half a metre. The offset is (0, -0.65, -1.35), about 1.50 long, and nothing moves. Stepping back a full metre makes it about 1.96, which is beyond 1.6, and the panel ends up at (0, 0.95, 0.15). A freshly re-anchored panel is about 1.07 away and straight ahead, so it passes both tests and cannot trigger another move by itself.

The re-anchored position uses the flattened heading, unlike the starting layout, which uses the full head pose. This matters because a user who looks up for a second should not have the panel thrown overhead. It also repairs an awkward start: if `MatrixMath.Translate` applies its offset in head space, as it appears to, a session begun while looking 60 degrees down puts the panel slightly behind the user, and the facing test then brings it round. When the flattened forward vector is shorter than 0.2, the user is looking almost straight up or down, the heading is unreliable, and I leave the panel where it is.

There are moments when the panel must not move even though it is out of reach. A drag or a window resize could suddenly find the panel in the path of the ray, and a panel that is being pointed at is evidently still usable. I treat `dragHand >= 0`, an active `windowResize` and `hoverKind` matching the actions panel as reasons to hold still. Each also clears the timer, so the full 800 ms starts again afterwards. The hover comparison assumes that `hoverKind` carries the same name the surface is created with, which is worth confirming. Losing head tracking clears the timer too, so time spent untracked never counts as time spent away.

I leave the help panel and the workspace alone after their first placement. The user probably moves those deliberately, and pulling them back would undo the very thing practice teaches. I also do not animate the move. After a turn the old position is at the edge of view or outside it, so there is little to ease from, and a jump needs no special handling for people who prefer reduced motion.

The late placement does not wait for idle hands, because before it there is no sensible position to protect. It happens once per sandbox. A restart probably builds a new sandbox, in which case the flag and timer start clean without any reset code. The timer reads `FrameTime`, which I take to be in milliseconds.

Tests should pin the boundaries. With a valid head at start, the three poses match the present offsets. With an invalid head at start, the same poses appear on the first update with a valid one. A 90 degree turn moves the panel only once 800 ms have passed, and a glance that returns sooner leaves it untouched. A half-metre step back changes nothing, while a full metre does. A drag, a resize, hovering the panel or a tracking loss during the wait each restart the count. The help pose should stay unchanged throughout a re-anchor.

@@ -7,7 +7,8 @@
  * sandbox and runs its workspace update inside the sandbox's surface scope, ending or restarting
  * the session when the sandbox raises its exit or restart flags. ApplyPracticeState turns observed
  * gestures, drags and spawned windows into numbered tutorial steps, which the actions panel counts
- * beside restart and exit buttons. The grab-stick code decides which hand's thumbstick owns scroll
+ * beside restart and exit buttons; that panel is brought back in front of a user who has turned or
+ * walked away from it. The grab-stick code decides which hand's thumbstick owns scroll
  * input and uses it to push or pull the dragged target along the aim ray.
  */
 using System;
@@ -27,6 +28,21 @@
 {
     internal sealed partial class HubController
     {
+        // The practice actions panel is placed about 1.07 from the head and counts as left behind
+        // beyond this distance.
+        private const float PracticeActionsReach = 1.6f;
+
+        // Cosine of the widest heading, about 75 degrees to either side, at which the panel still
+        // counts as in front of the user.
+        private const float PracticeActionsFacing = 0.25f;
+
+        // How long the panel has to stay out of reach before it is moved, so a glance leaves it
+        // alone.
+        private const double PracticeActionsAwayMs = 800;
+
+        private bool practicePanelsPlaced;
+        private double? practiceActionsAwaySince;
+
         /// <summary>
         /// Marks tutorial steps from live state: step 0 on any change into or out of the hidden
         /// phase, step 1 when a drag moves or rescales the workspace or when any drag ends, step 3
@@ -182,22 +198,11 @@
                 practice.ActivateWorkspace();
                 practice.bottomBar.Expand(practice.FrameTime);
                 practice.practiceLastPhase = practice.gesture.Phase;
-                if (input?.HeadValid == true)
-                    practice.SetNormalGroupPose(MatrixMath.Translate(input.Head, 0.4f, -0.08f, -1.5f));
+                // Without a tracked head neither call places anything, and UpdatePracticeActions
+                // repeats them on the first frame that has one.
+                practice.PlacePracticeWorkspace();
                 practice.ShowHelp(practice.helpTopic, overview);
-                if (input?.HeadValid == true)
-                {
-                    // The actions panel sits 0.65 below and 0.85 in front of the head and is
-                    // turned to face it.
-                    var helpAnchor = MatrixMath.Translate(input.Head, 0.0f, -0.65f, -0.85f).Translation;
-                    practice.practiceActionsPose = MatrixMath.LookAt(helpAnchor, input.Head.Translation);
-                    // The help panel starts left of view at (-0.72, -0.08, -1.15) in head space
-                    // and is then pulled into view out to FloatingPanelFar.
-                    var helpAt = MatrixMath.LookAt(new Vector3(-0.72f, -0.08f, -1.15f), Vector3.Zero) * input.Head;
-                    var (_, helpWidth, helpHeight) = practice.GetPanelMetrics(UiStrings.Help(), practice.helpView);
-                    practice.helpView.Pose = PullPanelIntoView(new MitaFen.Core.DockPanelState(helpAt, helpWidth, helpHeight,
-                        true, 1, true), input.Head, FloatingPanelFar);
-                }
+                practice.PlacePracticePanels();
                 return practice;
             }
             catch
@@ -480,6 +485,79 @@
             return draw.RenderBitmap();
         }
 
+        private void PlacePracticeWorkspace()
+        {
+            if (input?.HeadValid == true)
+                SetNormalGroupPose(MatrixMath.Translate(input.Head, 0.4f, -0.08f, -1.5f));
+        }
+
+        /// <summary>
+        /// Gives the actions and help panels their starting poses and records that it did; does
+        /// nothing while the head is not tracked.
+        /// </summary>
+        private void PlacePracticePanels()
+        {
+            if (input?.HeadValid != true)
+                return;
+            // The actions panel sits 0.65 below and 0.85 in front of the head and is turned to
+            // face it.
+            var actionsAnchor = MatrixMath.Translate(input.Head, 0.0f, -0.65f, -0.85f).Translation;
+            practiceActionsPose = MatrixMath.LookAt(actionsAnchor, input.Head.Translation);
+            // The help panel starts left of view at (-0.72, -0.08, -1.15) in head space and is
+            // then pulled into view out to FloatingPanelFar.
+            var helpAt = MatrixMath.LookAt(new Vector3(-0.72f, -0.08f, -1.15f), Vector3.Zero) * input.Head;
+            var (_, helpWidth, helpHeight) = GetPanelMetrics(UiStrings.Help(), helpView);
+            helpView.Pose = PullPanelIntoView(new MitaFen.Core.DockPanelState(helpAt, helpWidth, helpHeight,
+                true, 1, true), input.Head, FloatingPanelFar);
+            practicePanelsPlaced = true;
+        }
+
+        /// <summary>
+        /// Expects a valid head. Makes up a starting layout that was skipped for lack of tracking,
+        /// and afterwards moves only the actions panel, once it has been out of reach for
+        /// PracticeActionsAwayMs without a break.
+        /// </summary>
+        private void KeepPracticeActionsInReach(double now)
+        {
+            if (!practicePanelsPlaced)
+            {
+                PlacePracticeWorkspace();
+                PlacePracticePanels();
+                return;
+            }
+
+            var head = input.Head;
+            var forward = Vector3.TransformNormal(-Vector3.UnitZ, head);
+            forward.Y = 0;
+            // The panel holds still while the user is busy or pointing at it, and while they look
+            // so steeply up or down that the heading is unreliable.
+            if (dragHand >= 0 || windowResize != null || hoverKind == UiStrings.PracticeActions() ||
+                forward.Length() < 0.2f ||
+                PracticeActionsInReach(head.Translation, Vector3.Normalize(forward)))
+            {
+                practiceActionsAwaySince = null;
+                return;
+            }
+
+            practiceActionsAwaySince ??= now;
+            if (now - practiceActionsAwaySince < PracticeActionsAwayMs)
+                return;
+            practiceActionsAwaySince = null;
+            // Only the heading is used here, so a tilted head does not tilt the new position.
+            var anchor = head.Translation + Vector3.Normalize(forward) * 0.85f - Vector3.UnitY * 0.65f;
+            practiceActionsPose = MatrixMath.LookAt(anchor, head.Translation);
+        }
+
+        private bool PracticeActionsInReach(Vector3 head, Vector3 forward)
+        {
+            var offset = practiceActionsPose.Translation - head;
+            if (offset.Length() > PracticeActionsReach)
+                return false;
+            // Height is ignored for the heading test; a panel straight below counts as in reach.
+            offset.Y = 0;
+            return Vector3.Dot(offset, forward) >= offset.Length() * PracticeActionsFacing;
+        }
+
         private void UpdatePracticeActions()
         {
             // Step state is updated before the paint key is built, so a newly finished step shows
@@ -490,6 +568,8 @@
             if (input?.HeadValid != true)
             {
                 practiceActions?.SetVisible(false);
+                // Time without tracking does not count as time away from the panel.
+                practiceActionsAwaySince = null;
                 return;
             }
 
@@ -504,6 +584,7 @@
                 practiceActionsPaint = paint;
             }
 
+            KeepPracticeActionsInReach(FrameTime);
             practiceActions.SetPlacement(practiceActionsPose, 0.6f, 1f);
             practiceActions.SetVisible(true);
         }
